The "update" command in the setup UI can always be executed. It stays enabled while an installation or update is already running, and also when no bundle update has been detected. A double click, a keyboard shortcut or a view that has not yet hidden the button can therefore ask the engine to plan an UpdateReplace a second time, or plan one for no reason.

The command should be disabled, and should do nothing, while the setup is busy or no bundle update is available. It should become usable again as soon as those conditions change.

Today the UpdateCommand is a RelayCommand whose can-execute predicate simply returns true. Its execute delegate sets IsBusy to true, stores LaunchAction.UpdateReplace in launchaction, calls Bootstrapper.Engine.Plan(LaunchAction.UpdateReplace) and then sets SelectedTab to 4. An inline comment says that availability has to be controlled by the view, for example through BundleUpdateAvailable. The model itself never stops a second invocation. A button that is merely hidden, or a second click that arrives before the view has reacted, still reaches the delegate.

Take two examples. With IsBusy true and BundleUpdateAvailable true, a second execution runs the whole delegate again. IsBusy is set again, launchaction is written again, Plan is called a second time on an engine that is already working, and SelectedTab is set to 4 once more. With IsBusy false and BundleUpdateAvailable false, which is the state before any update has been detected, execution still plans an UpdateReplace even though there is nothing to update.

The model already holds both facts the decision needs. IsBusy is set by the bootstrapper, which sets it to true during startup, and by this command itself. BundleUpdateAvailable is set to true by the bootstrapper once it finds an update. So the predicate should return !IsBusy && BundleUpdateAvailable. The execute delegate should repeat that check and return early, before it touches IsBusy, launchaction or the engine.

The predicate alone is not enough. Input can arrive before WPF has re-queried CanExecute, and the command might be invoked from code. The guard inside execute is what actually prevents a second Plan call. A useful side effect is that the guard runs before Bootstrapper is dereferenced, so an ignored request never touches the engine.

A predicate that depends on state also needs its users to be told when that state changes. The RelayCommand in use probably routes CanExecuteChanged through CommandManager.RequerySuggested, as such helpers usually do. WPF raises that event on input and focus changes, but not when a model property changes from engine callbacks. I therefore want the IsBusy and BundleUpdateAvailable setters to call CommandManager.InvalidateRequerySuggested. If RelayCommand turns out not to use RequerySuggested, the execute guard still keeps the behaviour correct; only the visual enabled state would lag.

InvalidateRequerySuggested works on the CommandManager of the calling thread. Engine callbacks such as the ones that set BundleUpdateAvailable probably run on the engine's thread, not the UI thread. A call made there would go to a dispatcher that no view listens to. A small private static helper should take Application.Current?.Dispatcher. If there is none, or the caller already has access, it invalidates directly. Otherwise it posts CommandManager.InvalidateRequerySuggested through BeginInvoke. BeginInvoke is asynchronous, so the engine thread is not blocked. Application, CommandManager and Action all come from namespaces the file already imports, so no new using is needed.

I considered keeping the predicate at true and leaving everything to the view, as the current comment suggests. That is exactly the weakness, because it makes every view responsible for a rule the model owns. I also considered raising CanExecuteChanged on the command directly. I do not know whether this RelayCommand exposes such a method, so I stay with the standard CommandManager route that WPF commands already follow.

Edge cases are limited. The constructor does not go through the setters, so no requery happens before the instance is used. In a unit test without an Application, Application.Current is null. The helper then invalidates on the test thread, which is harmless. The CanInstall, CanUninstall and CanAdvanced notifications in the IsBusy setter stay exactly as they are; only a requery call is appended. Once an update has been planned, IsBusy is true and the command reports itself disabled until the bootstrapper clears IsBusy again. That matches what the progress page represents. Several comments need mending: the one about the command always being executable, the IsBusy comment that lists what gets disabled, and the class header that describes UpdateCommand.

A test should pin down three things. CanExecute(null) must be false with IsBusy true. It must be false with BundleUpdateAvailable false. It must be true with IsBusy false and BundleUpdateAvailable true.

A second test should build the model with a null bootstrapper, set IsBusy to true and call Execute(null). It should expect no exception, launchaction still at its default and SelectedTab unchanged. This shows the request is ignored before the engine is touched. The same holds with IsBusy false and BundleUpdateAvailable false.

@@ -4,7 +4,8 @@
  * notifications so bound views refresh. The derived flags CanInstall, CanUninstall and CanAdvanced
  * are computed on each read from IsInstalled, DetectedScenario, LastResultCode, IsBusy and
  * changeableDataDir, so the setters of those inputs also announce the derived names. UpdateCommand
- * plans an UpdateReplace through the engine and switches to the progress tab. The error helpers
+ * plans an UpdateReplace through the engine and switches to the progress tab; it is executable only
+ * while not busy and with a bundle update available, and ignores requests otherwise. The error helpers
  * log to the engine, forward to an embedding parent when displayed embedded, and keep the first
  * error text. Setting SelectedTab to 8 reports a failure state through
  * SetupBundleBA.LogWebservice. GetCultures caches, in a static field, the cultures found in the
@@ -104,6 +105,9 @@
             {
                 _BundleUpdateAvailable = value;
                 OnPropertiesChanged(new string[] { nameof(BundleUpdateAvailable) });
+                // UpdateCommand is only executable while an update is available, so its state is
+                // re-queried with this flag.
+                RefreshCommandStates();
             }
         }
 
@@ -184,8 +188,9 @@
             {
                 _isBusy = value;
                 // Setting IsBusy to true disables install, uninstall and advanced options in one
-                // step through these notifications.
+                // step through these notifications, and UpdateCommand through the re-query below.
                 OnPropertiesChanged(new string[] { nameof(IsBusy), nameof(CanInstall), nameof(CanUninstall), nameof(CanAdvanced) });
+                RefreshCommandStates();
             }
         }
         [DataMember()]
@@ -387,9 +392,14 @@
                     updateCommand = new RelayCommand(
                         param =>
                         {
-                            // Plans an UpdateReplace. The command is always executable, so
-                            // availability must be controlled by the view, e.g. through
-                            // BundleUpdateAvailable. The download shows on the progress page.
+                            // Plans an UpdateReplace. A request while the engine is busy, or when
+                            // no bundle update has been detected, is ignored, since the view may
+                            // invoke the command before it has re-queried CanExecute. The download
+                            // shows on the progress page.
+                            if (IsBusy || !BundleUpdateAvailable)
+                            {
+                                return;
+                            }
                             IsBusy = true;
                             // The chosen action is stored before planning so that it can be read
                             // from launchaction once planning has started.
@@ -401,7 +411,9 @@
                         },
                         param =>
                         {
-                            return true;
+                            // Executable only while idle and with a bundle update available; the
+                            // setters of IsBusy and BundleUpdateAvailable ask for a re-query.
+                            return !IsBusy && BundleUpdateAvailable;
                         });
                 }
                 return updateCommand;
@@ -443,6 +455,23 @@
         }
 
         #region Internal Methods
+        /// <summary>
+        /// Asks WPF to re-evaluate the CanExecute state of commands such as UpdateCommand. State
+        /// changes may arrive on the engine thread, so the request is posted to the dispatcher of
+        /// the application when one exists and the caller is not already on it.
+        /// </summary>
+        private static void RefreshCommandStates()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
         internal void SetErrorMessage(string message)
         {
             // Only an empty message is replaced, so the first error is kept and later ones are
